A user who wants to use up a credit on a pupil's debits has to work out and enter each amount by hand, one debit at a time, and nothing says how much of the credit is still free. Make it possible to spread what is left of a credit over the loaded debits in list order, keeping amounts already entered and never exceeding what a debit still owes. Callers should also be able to ask how much is left, and to take the credit off those debits again. Entering single amounts must work as it does today.

The class edits the links between debits and the credit held by one batch line, but the only way to change a link is SetAllocation. It takes one debit, reads debit.AmountAllocated from it, writes that figure into the link and refreshes the debit's figures in currentAllocations. Everything above that single step is left to the caller: deciding which debit comes next, how much it can take, and how much of the credit is still free.

That is awkward because this class already holds what is needed for the sum. The working links can say what a given credit has put on a debit, and what all credits together have put on it. A screen that wants to use up a payment would have to repeat the same sums outside, and two screens could easily do them differently. The natural home for the calculation is next to SetAllocation, working on the same list and the same links.

I want three operations. GetUnallocatedAmount says what is left of a credit after its links to the loaded debits. AllocateRemaining spreads that remainder over the debits and returns whatever finds no place. ClearAllocations takes the credit off the loaded debits, so a user can start again. All three take the credit's transaction id as SetAllocation does, and the first two also take the credit amount. Passing the amount avoids guessing which figure on the batch line is the right one, and lets a caller offer only part of a payment.

The main design question is how the spread writes its links. I could set transaction.AmountAllocated and then call SetAllocation, which would work. But the debit would then claim an allocation before any link supports it, and the amount would travel through an entity field for no reason. I prefer to let the writing step take the amount as an argument. SetAllocation becomes a thin public method that hands debit.AmountAllocated to a private ApplyAllocation, and the two places that copy the figure into a link, the new one and the existing one, use the argument.

For present callers nothing moves. SetAllocation keeps its name, its parameters and its void result, and the figure that reaches the link is still debit.AmountAllocated. If a user types 40 against a debit, the link gets 40 today and gets 40 afterwards, whether the link is new or already there.

Next is the policy. The spread could wipe the credit's links first and redistribute from nothing, or it could top up. I choose topping up, because an amount typed by hand is a decision the user has made and a convenience action should not undo it. Someone who does want a fresh distribution can clear first and then spread, so both behaviours are available without a flag.

The order is simply the order of currentAllocations. Settling the oldest debit first sounds attractive, but it would need a date to sort by and a rule for ties, and the list order is what the user presumably sees. The doc comment states the order, so nobody has to infer it from the loop.

Take a credit of 150 and three debits: one of 100 with 30 already covered by another credit, one of 50 and one of 80. Today the caller has to arrive at 70, 50 and 30 alone and call SetAllocation three times. With the new method, the first debit has 70 outstanding and takes 70, leaving 80. The second takes 50, leaving 30. The third takes 30 of its 80, and the method returns 0. With a credit of 250 the debits take 70, 50 and 80, and 50 comes back as the part that could not be placed.

Now suppose the credit is 60 and the user has already put 20 on the third debit. GetUnallocatedAmount gives 40, the first debit takes all 40, and the third keeps its 20. Calling the method again with 60 finds nothing left and writes nothing, so a second click does no harm. That follows from measuring the remainder against the links each time, and I want it to stay true.

Each debit's room is worked out from its amount less everything linked to it from any credit, not from the figure on display, which is only as fresh as the last refresh. Because the room already excludes this credit's own part, the new link value is the old allocation plus the share. A debit that is fully covered, or even over-covered, is skipped, so no pointless zero link appears. When the credit itself is over-allocated, the remainder is negative; the loop stops at once and the negative figure goes back to the caller, who can show it.

Amounts are doubles, so rounding matters. With a credit of 0.80 and debits of 0.70 and 0.10, subtracting in turn leaves about 0.00000000000000008 instead of zero, and a third debit would then receive a meaningless link of that size. I round the remainder, the outstanding figure and the new link value to two decimals through one small helper. That assumes a currency with two decimals, which is probably right here, and amounts typed through SetAllocation are not rounded, so their behaviour stays put.

Clearing sets the link amount to 0 instead of taking the link out of the collection. That is exactly what happens when a user types 0 through SetAllocation, so saving meets nothing it does not already meet. Debits on which this credit has nothing are passed over, which means no links come into being just to hold a zero. Links from other credits are never written. After clearing in the 150 example, the first debit shows 70 outstanding again, since the other credit's 30 still stands.

All three methods look only at the loaded list, so they depend on a prior load just as SetAllocation does; with an empty list the whole amount simply comes back unallocated. It also means that a credit shared between pupils is measured only against the loaded pupil's debits, so the caller should pass the part meant for them; the doc comment says so. I also rely on each debit standing once in the list, which still has to be checked for debits present both in memory and in the database. The overview comment and the one on tempTransactionLinks name the methods that change links, so both need to mention the new ones.

Tests should pin down the 150, 250 and 60 examples with their link amounts and returned remainders, a repeated call that changes nothing, and the 0.80 case with a third debit that must stay without a link. For clearing, they should check that another credit's link keeps its amount and that an untouched debit gains no link. Finally, one test of SetAllocation for a new link and one for an existing link should confirm that the entered figure still lands in the link. The spread should also leave Changed true, since it goes through the same links as a manual entry.

@@ -5,7 +5,9 @@
  * collections handed to the constructor and on tempTransactionLinks, which collects loaded and
  * edited debit–credit links. GetTransactionAllocations builds currentAllocations and loads links,
  * and SetAllocation then edits a link and recalculates amounts in that same currentAllocations
- * list, so it needs a prior load. Changed reports pending edits across the batch line, the debits
+ * list, so it needs a prior load. AllocateRemaining spreads what is left of the credit over that
+ * list and ClearAllocations takes the credit off it again, and both need the same prior load.
+ * Changed reports pending edits across the batch line, the debits
  * and the working links.
  */
 using Database = SYMETRO.Entities.Database;
@@ -144,7 +146,8 @@
 		SYMETRO.Entities.FeesDebitCreditTransactionLinks transactionLinks;
 		/// <summary>
 		/// Working set of links. GetTransactionAllocations adds the caller's links and any loaded
-		/// ones, SetAllocation creates or updates entries, and Changed checks it for edits.
+		/// ones, SetAllocation, AllocateRemaining and ClearAllocations create or update entries, and
+		/// Changed checks it for edits.
 		/// </summary>
 		SYMETRO.Entities.FeesDebitCreditTransactionLinks tempTransactionLinks = new SYMETRO.Entities.FeesDebitCreditTransactionLinks();
 		SYMETRO.Entities.FeesTransactions currentAllocations;
@@ -497,6 +500,16 @@
 		/// </summary>
 		public void SetAllocation(SYMETRO.Entities.FeesTransaction debit, int creditTransactionId)
 		{
+			ApplyAllocation(debit, creditTransactionId, debit.AmountAllocated);
+		}
+
+		/// <summary>
+		/// Writes the amount into the link between this debit and the credit, creating the link when
+		/// there is none, then refreshes that debit's figures in currentAllocations. The amount is
+		/// passed in, so debit.AmountAllocated need not hold it beforehand.
+		/// </summary>
+		private void ApplyAllocation(SYMETRO.Entities.FeesTransaction debit, int creditTransactionId, double amount)
+		{
 			double amtAll = tempTransactionLinks.GetAllocatedAmount(debit.PayerTransactionId, creditTransactionId);
 
 			int linkId = 0;
@@ -513,7 +526,7 @@
 				newLink.DebitAllocationId = newLinkId;
 				newLink.DebitTransactionId = debit.PayerTransactionId;
 				newLink.CreditTransactionId = creditTransactionId;
-				newLink.AmountAllocated = debit.AmountAllocated;
+				newLink.AmountAllocated = amount;
 				tempTransactionLinks.Add(newLink);
 			}
 			else
@@ -525,7 +538,7 @@
 					// match is updated.
 					if (transactionLink.DebitAllocationId == linkId)
 					{
-						transactionLink.AmountAllocated = debit.AmountAllocated;
+						transactionLink.AmountAllocated = amount;
 						break;
 					}
 				}
@@ -547,6 +560,79 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns what is left of creditAmount after the credit's links to the debits in
+		/// currentAllocations. Links to debits outside that list are not counted, so creditAmount
+		/// is the part of the credit meant for the loaded debits. The result is negative when more
+		/// is allocated than creditAmount.
+		/// </summary>
+		public double GetUnallocatedAmount(double creditAmount, int creditTransactionId)
+		{
+			double remaining = creditAmount;
+
+			foreach (SYMETRO.Entities.FeesTransaction transaction in currentAllocations.Value)
+			{
+				remaining -= tempTransactionLinks.GetAllocatedAmount(transaction.PayerTransactionId, creditTransactionId);
+			}
+			return RoundAmount(remaining);
+		}
+
+		/// <summary>
+		/// Spreads the unallocated part of creditAmount over the debits in currentAllocations, in
+		/// list order. Amounts already allocated are kept and topped up, and no debit gets more
+		/// than it has outstanding. Returns the part that could not be placed.
+		/// </summary>
+		public double AllocateRemaining(double creditAmount, int creditTransactionId)
+		{
+			double remaining = GetUnallocatedAmount(creditAmount, creditTransactionId);
+
+			foreach (SYMETRO.Entities.FeesTransaction transaction in currentAllocations.Value)
+			{
+				if (remaining <= 0)
+				{
+					break;
+				}
+
+				// Taken from the links of all credits, so it does not depend on the displayed figure.
+				double total = tempTransactionLinks.GetDebitAllocatedAmount(transaction.PayerTransactionId);
+				double outstanding = RoundAmount(transaction.Amount - total);
+
+				// Skips settled debits, so no link is created just to hold a zero.
+				if (outstanding > 0)
+				{
+					double allocated = tempTransactionLinks.GetAllocatedAmount(transaction.PayerTransactionId, creditTransactionId);
+					double share = System.Math.Min(remaining, outstanding);
+
+					ApplyAllocation(transaction, creditTransactionId, RoundAmount(allocated + share));
+					remaining = RoundAmount(remaining - share);
+				}
+			}
+			return remaining;
+		}
+
+		/// <summary>
+		/// Sets this credit's links to the debits in currentAllocations to 0, as entering 0 through
+		/// SetAllocation does. Links from other credits keep their amounts.
+		/// </summary>
+		public void ClearAllocations(int creditTransactionId)
+		{
+			foreach (SYMETRO.Entities.FeesTransaction transaction in currentAllocations.Value)
+			{
+				if (tempTransactionLinks.GetAllocatedAmount(transaction.PayerTransactionId, creditTransactionId) != 0)
+				{
+					ApplyAllocation(transaction, creditTransactionId, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rounds to two decimals, so that floating point residue is not taken for money.
+		/// </summary>
+		private static double RoundAmount(double amount)
+		{
+			return System.Math.Round(amount, 2);
 		}
 
 		[DatabaseCommandAttribute("symetro.fees_pix_FeesTransactionLinesDetail_GetFailedTransactions")]
